The card tests only check signing and verification with one text pair, and the envelope round trip with one text. They never show that the card refuses a changed signature, a changed envelope, or a server signature made with a key other than the one in the server certificate. They also never show that the client random is new on each call, or that an envelope carries text too long for one RSA block. I want these cases covered for several inputs, so that a stub or card that only compares data and ignores the signature cannot pass.

The test class drives the CSP wrapper against card "1". For signatures, it checks two things. CspSignData followed by CspVerifySignData accepts "待签名的数据" and rejects "被改动的数据". Separately, GetUnitInfo and MutualAuthentication check a card signature with .NET's RSA: each takes the signing certificate from UnitCert(4), calls GetRSAPublicKey().VerifyData on the UTF-8 bytes with SHA-256 and PKCS#1 padding, and does this in two places with the same inline code.

This coverage has gaps. The verify check only ever changes the data. It never changes the signature. A CspVerifySignData that hashed the data, compared it with something kept on the side and ignored the signature would pass every current assertion. CspClientVerify has the same gap. The tests reject a wrong random and a missing certificate file, but never a signature made by a different key. The envelope is tried with one text, and the only failure case is plain base64 that was never an envelope. A cipher that is a real envelope with one byte changed is never tried. The comment in MutualAuthentication says the card returns a "fresh" 16-byte random, but only the length is checked.

I don't want to rewrite the existing tests. I want more cases around them. Because the inline .NET verification already appears twice and I want it in more tests, I pull it into a private static helper next to UnitCert. The helper takes the text and the base64 signature, loads the signing certificate and returns the VerifyData result with SHA-256 and Pkcs1. The comment in GetUnitInfo that explains the signature format stays where it is and still holds, because the helper does exactly what it describes. The GetUnitInfo and MutualAuthentication asserts become calls to the helper with the same text and signature, so they check exactly what they checked before. A second small helper decodes a base64 string, XORs one byte with 0x01 and encodes the result again. The signature and envelope tamper cases both use it.

SignAndVerifyData becomes a Theory with pairs of original and altered text. The existing pair "待签名的数据"/"被改动的数据" stays as the first InlineData, so that case still runs unchanged. I add "abc"/"abd" and "a"/"A". The last one is a one-character change of case, which a careless comparison might miss. Inside the Theory every existing assertion remains: signLen equals sign.Length, the card accepts its own signature, the altered text is refused, and errStr is filled. The new assertion is that .NET also accepts the signature for that text. This ties the card's CspVerifySignData to a verifier that does not depend on the card.

The tamper test signs "待签名的数据" once. It then flips one bit at byte 0, at the middle byte and at the last byte of the decoded signature. Each result must be refused, with errStr filled. Take a 256-byte signature as an example. Today nothing sends the card bytes 0, 128 and 255 altered. After the change, each of the three goes to CspVerifySignData with the original text and must come back non-zero. Byte 0 matters because changing the high byte can push the value past the modulus, and byte 255 holds the low-order bits of the signature value. Between them they touch different parts of the RSA block. The errStr assertion is safe, since the existing refusals from CspVerifySignData already assert that errStr is not empty.

In MutualAuthentication, the server-side check gets a second negative case. A freshly created RSA key, not the one behind the self-signed certificate in certPath, signs the same UTF-8 bytes of clientRandom. CspClientVerify must refuse that signature even though the random and the certificate path are both correct. This is the check a card ignoring the signature would fail. I don't assert on errStr there. The existing failure asserts on CspClientVerify never do, so I would be assuming behaviour I can't point to.

The freshness check needs care about order. The card may remember the last random it handed out and check CspClientVerify against it. If I called CspCLientSignData a second time before the existing verifications, the first clientRandom might no longer be accepted, and the existing success assertion would break. So the second call comes after the using block and the File.Delete, at the very end of the test. It signs "server-random" again, and only its random is compared: it must differ from clientRandom. Two independent 16-byte randoms colliding has a chance of 2^-128, so the assertion cannot fail by bad luck.

For the envelope, I keep SealAndOpenEnvelope exactly as it is. Its comment counts the UTF-8 bytes of that one string, and turning it into a Theory would make that comment wrong for the other rows. Instead I add a Theory over "a", "plain ascii text" and "数字信封". It seals, checks cipherLen against cipher.Length, opens, compares the text and checks openedLen against Encoding.UTF8.GetByteCount. For "数字信封" that is 12 bytes against 4 characters. For "a" it is 1 and 1, so the ASCII rows show the lengths agree when bytes and characters match.

A separate Fact builds a string of 200 copies of '数', which is 600 UTF-8 bytes. That is well past what a single RSA encryption with a common key size can carry. A real digital envelope encrypts the content under a symmetric key and wraps only that key with RSA, so the round trip has to work here as well. If the stub ever encrypted the text directly with the certificate key, this case would expose it. The short strings would not.

The envelope tamper test seals the same mixed text as SealAndOpenEnvelope and flips one bit in the last byte of the decoded cipher. I have to be careful with the expectation here. With a block cipher in CBC mode, a flipped bit in the last block usually breaks the padding, so opening fails. But it does not always fail, and an unauthenticated mode could instead hand back different text. What must never happen is getting the original text back unchanged. So the assertion is that the return code is non-zero or the opened text differs from plain. That is strict enough to catch a CspOpenEnvelope that ignores its input, and loose enough not to depend on the cipher mode.

None of the new tests depend on state left by another test. The constructor reopens the card each time, and assembly-level parallelization is already off, so the extra Theory rows run one after another against the same card like everything else. No new test changes the PIN, so ChangePwd's restore of FactoryPin is unaffected.

The helpers need nothing beyond what the file already imports. System.Security.Cryptography provides RSA, HashAlgorithmName and RSASignaturePadding. System.Text provides Encoding. Xunit provides Theory and InlineData. The helper disposes the RSA instance it gets from the certificate, which the inline versions did not do. That only tidies up and does not change what is verified.

Nothing under test changes. The public CSP functions are called with the same shapes as before. The test name SignAndVerifyData stays, now as a Theory, so filters that select it by name still find it. Every existing assertion is either still in place or runs inside the Theory with its original data.

@@ -48,6 +48,29 @@
             return X509CertificateLoader.LoadCertificate(Convert.FromBase64String(unitInfo));
         }
 
+        /// <summary>
+        /// Checks a card signature the way a server would: RSA PKCS#1 v1.5 over SHA-256 of the
+        /// UTF-8 bytes of the text, with the public key of the signing certificate.
+        /// </summary>
+        private static bool SignedBySigningCert(string data, string sign)
+        {
+            using (RSA key = UnitCert(4).GetRSAPublicKey())
+            {
+                return key.VerifyData(Encoding.UTF8.GetBytes(data), Convert.FromBase64String(sign),
+                    HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            }
+        }
+
+        /// <summary>
+        /// Flips the lowest bit of one byte of base64 data and returns it base64 again.
+        /// </summary>
+        private static string FlipBit(string base64, int index)
+        {
+            byte[] bytes = Convert.FromBase64String(base64);
+            bytes[index] ^= 0x01;
+            return Convert.ToBase64String(bytes);
+        }
+
         [Fact]
         public void CloseCardRefusesLaterCalls()
         {
@@ -77,15 +100,33 @@
             Assert.Equal(0, CSP.CspChangePwd(SeqNo, "87654321", FactoryPin, out _));
         }
 
-        [Fact]
-        public void SignAndVerifyData()
-        {
-            Assert.Equal(0, CSP.CspSignData(SeqNo, "待签名的数据", out string sign, out int signLen, out _));
+        [Theory]
+        [InlineData("待签名的数据", "被改动的数据")]
+        [InlineData("abc", "abd")]
+        [InlineData("a", "A")]
+        public void SignAndVerifyData(string data, string altered)
+        {
+            Assert.Equal(0, CSP.CspSignData(SeqNo, data, out string sign, out int signLen, out _));
             // signLen equals the character count of the base64 string, not the decoded byte count.
             Assert.Equal(sign.Length, signLen);
-            Assert.Equal(0, CSP.CspVerifySignData(SeqNo, "待签名的数据", sign, out _));
-            Assert.NotEqual(0, CSP.CspVerifySignData(SeqNo, "被改动的数据", sign, out string errStr));
-            Assert.NotEmpty(errStr);
+            Assert.True(SignedBySigningCert(data, sign));
+            Assert.Equal(0, CSP.CspVerifySignData(SeqNo, data, sign, out _));
+            Assert.NotEqual(0, CSP.CspVerifySignData(SeqNo, altered, sign, out string errStr));
+            Assert.NotEmpty(errStr);
+        }
+
+        [Fact]
+        public void VerifySignDataRejectsTamperedSignature()
+        {
+            Assert.Equal(0, CSP.CspSignData(SeqNo, "待签名的数据", out string sign, out _, out _));
+            byte[] raw = Convert.FromBase64String(sign);
+            // One flipped bit at the start, middle or end of the signature is each refused for
+            // the unchanged text.
+            foreach (int index in new[] { 0, raw.Length / 2, raw.Length - 1 })
+            {
+                Assert.NotEqual(0, CSP.CspVerifySignData(SeqNo, "待签名的数据", FlipBit(sign, index), out string errStr));
+                Assert.NotEmpty(errStr);
+            }
         }
 
         [Fact]
@@ -110,8 +151,7 @@
             Assert.Equal(0, CSP.CspSignData(SeqNo, "abc", out string sign, out _, out _));
             // The card signs the UTF-8 bytes of the text with RSA PKCS#1 v1.5 over SHA-256, and
             // the signature is returned in base64.
-            Assert.True(signCert.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("abc"), Convert.FromBase64String(sign),
-                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(SignedBySigningCert("abc", sign));
 
             Assert.NotEqual(0, CSP.CspGetUnitInfo(SeqNo, 5, out _, out string errStr));
             // Type 1 returns the previous error text in unitInfo, so it matches the errStr left by
@@ -129,8 +169,7 @@
             Assert.Equal(0, CSP.CspCLientSignData(SeqNo, "server-random", out string serverSign, out int serverSignLen, out string clientRandom, out _));
             Assert.Equal(serverSign.Length, serverSignLen);
             Assert.Equal(16, Convert.FromBase64String(clientRandom).Length);
-            Assert.True(UnitCert(4).GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("server-random"), Convert.FromBase64String(serverSign),
-                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(SignedBySigningCert("server-random", serverSign));
 
             using (RSA serverKey = RSA.Create(2048))
             {
@@ -147,8 +186,19 @@
                 Assert.NotEqual(0, CSP.CspClientVerify(SeqNo, "AAAAAAAAAAAAAAAAAAAAAA==", clientSign, certPath, out _));
                 // A certificate path that does not exist fails.
                 Assert.NotEqual(0, CSP.CspClientVerify(SeqNo, clientRandom, clientSign, certPath + ".missing", out _));
+                // A signature over the right random by a key other than the certificate's fails.
+                using (RSA otherKey = RSA.Create(2048))
+                {
+                    string otherSign = Convert.ToBase64String(otherKey.SignData(Encoding.UTF8.GetBytes(clientRandom), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                    Assert.NotEqual(0, CSP.CspClientVerify(SeqNo, clientRandom, otherSign, certPath, out _));
+                }
                 File.Delete(certPath);
             }
+
+            // Each call draws a new random. This runs last so the card may still hold the first
+            // random while it is verified above.
+            Assert.Equal(0, CSP.CspCLientSignData(SeqNo, "server-random", out _, out _, out string secondRandom, out _));
+            Assert.NotEqual(clientRandom, secondRandom);
         }
 
         [Fact]
@@ -165,6 +215,43 @@
             Assert.Equal(Encoding.UTF8.GetByteCount(plain), openedLen);
             // Base64 of the plain text is not an envelope, so opening it fails.
             Assert.NotEqual(0, CSP.CspOpenEnvelope(SeqNo, Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)), out _, out _, out _));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("plain ascii text")]
+        [InlineData("数字信封")]
+        public void EnvelopeRoundTripsText(string plain)
+        {
+            Assert.Equal(0, CSP.CspSealEnvelope(SeqNo, plain, out string cipher, out int cipherLen, out _));
+            Assert.Equal(cipher.Length, cipherLen);
+            Assert.Equal(0, CSP.CspOpenEnvelope(SeqNo, cipher, out string opened, out int openedLen, out _));
+            Assert.Equal(plain, opened);
+            Assert.Equal(Encoding.UTF8.GetByteCount(plain), openedLen);
+        }
+
+        [Fact]
+        public void EnvelopeCarriesLongText()
+        {
+            // 200 Chinese characters give 600 UTF-8 bytes, well beyond what one RSA encryption
+            // with a common key size can carry, so the envelope must still round-trip it.
+            string plain = new string('数', 200);
+            Assert.Equal(0, CSP.CspSealEnvelope(SeqNo, plain, out string cipher, out _, out _));
+            Assert.Equal(0, CSP.CspOpenEnvelope(SeqNo, cipher, out string opened, out int openedLen, out _));
+            Assert.Equal(plain, opened);
+            Assert.Equal(600, openedLen);
+        }
+
+        [Fact]
+        public void OpenEnvelopeRejectsTamperedCipher()
+        {
+            string plain = "数字信封 envelope 测试";
+            Assert.Equal(0, CSP.CspSealEnvelope(SeqNo, plain, out string cipher, out _, out _));
+            string tampered = FlipBit(cipher, Convert.FromBase64String(cipher).Length - 1);
+            int ret = CSP.CspOpenEnvelope(SeqNo, tampered, out string opened, out _, out _);
+            // A flipped last byte either breaks the padding, so opening fails, or yields other
+            // text; it never gives back the original.
+            Assert.True(ret != 0 || opened != plain);
         }
 
         [Fact]
